The touch pad's two scroll strips are always 24 pixels thick. The vertical strip is always on the right edge. On a touch screen, 24 pixels can be too narrow to hit reliably with a finger. On a small pad it can also take too much room from the pointer area. A left-handed user has to reach across the whole pad to scroll.

The program should be able to change the strip thickness within sensible limits while the pad is open. It should also be able to move the vertical strip to the left edge.

Nothing else about the pad should change.

The form builds its layout once, in the constructor. It creates a `TouchPadMouseWarp` that fills the client area and two `TouchPadScroll` strips. One is docked right with `Width = ScrollBarSize` and one is docked bottom with `Height = ScrollBarSize`, where `ScrollBarSize` is a private constant of 24. Both strips are held in locals rather than fields, so once the constructor returns the form can reach them only through its `Controls` collection. Their size and position are fixed for the life of the form.

I want two runtime knobs on the form itself: a thickness in pixels shared by both strips, and a flag that puts the vertical strip on the left. To support them, the locals `vertical` and `horizon` become readonly fields assigned in the constructor. The constant turns into a default, `DefaultScrollBarSize` = 24, joined by a lower and an upper bound. The initial layout is exactly what it is today: 24-pixel strips, vertical on the right, horizontal at the bottom.

One alternative is to add new entries to the saved settings and read them in the constructor, the way `AspectRate` reads `Save.Data.TouchPadAspectRateFixed`. That would touch the stored format and the settings class, and it would still not let the setting screen change the pad live. A public property on the form fits better. The setting screen already reaches into `TouchPad.AspectRate` and `TouchPad.Width`, so it can set the new properties the same way, and persisting them can come later. Another option is a thickness per strip, but one value is what a user thinks of as "bigger strips", and it keeps the two edges consistent.

`ScrollBarThickness` reads back `vertical.Width`. Docking on the left or right changes only the strip's height, so the width stays the value last set. The setter clamps with `System.Math` between 12 and 40, then writes `vertical.Width` and `horizon.Height`. Setting 8 gives 12 pixels on both strips. Setting 100 gives 40. Setting 32 gives 32. Today every one of these cases is simply 24, with no way to change it. I cap at 40 because the form's `MinimumSize` is 100 by 60. At that size the client area is already shallow, and a thicker bottom strip would leave almost nothing for the pointer area.

`ScrollBarOnLeft` switches `vertical.Dock` between `DockStyle.Left` and `DockStyle.Right`. Its getter reports whether the dock is currently `Left`. The add order stays the same: the fill control first, then the vertical strip, then the horizontal strip. The horizontal strip therefore still docks first and spans the full bottom width, and the vertical strip takes the side above it on whichever edge is chosen. The fill control keeps whatever is left, so the warp area simply shifts right when the strip moves left.

Nothing about scrolling behaviour depends on the strip's side. `TouchPadScroll` finds the form through `ParentForm` and sends the wheel to `MouseX` and `MouseY`, which `TouchPadMouseWarp` still records. The strips stay children of the same form, so that lookup is unaffected. `MouseX` and `MouseY` themselves are untouched. The class summary says the pad scrolls with strips on the right and bottom edges, which becomes false once the vertical strip can sit on the left. I reword it to say right or left.

Edge cases: out-of-range thickness values, including zero and negatives, are clamped rather than rejected, so a slider with looser limits cannot break the layout. Setting `ScrollBarOnLeft` to its current value is harmless, because reassigning the same `Dock` does nothing visible. Both properties can be set before the form is shown, since they only touch child control properties, and WinForms relays out when the handle exists.

A test should check the defaults. A fresh form should report 24 and false. It should check that 8 and 100 read back as 12 and 40, and that after setting true the vertical strip's `Dock` is `Left` while the horizontal strip remains `Bottom` at the same thickness.

@@ -4,14 +4,19 @@
 
 namespace CstmFrickBrd.View {
     /// <summary>
-    /// タッチパッドのフォーム。指でなぞった位置へマウスを移し、右端と下端の帯でスクロールする。
+    /// タッチパッドのフォーム。指でなぞった位置へマウスを移し、右端（または左端）と下端の帯でスクロールする。
     /// It never takes activation and stays on top, so the keys and the mouse go to the program in
     /// front.
     /// </summary>
     public class TouchPadForm : Form {
         private const int WS_EX_TOPMOST = 0x00000008;
         private const int WS_EX_NOACTIVATE = 0x08000000;
-        private const int ScrollBarSize = 24;
+        private const int DefaultScrollBarSize = 24;
+        private const int MinScrollBarSize = 12;
+        private const int MaxScrollBarSize = 40;
+
+        private readonly TouchPadScroll vertical;
+        private readonly TouchPadScroll horizon;
 
         /// <summary>
         /// Last screen position the pad moved the mouse to; the scroll strips send the wheel there.
@@ -24,6 +29,26 @@
         /// </summary>
         public WinApiFormAspect AspectRate { get; }
 
+        /// <summary>
+        /// スクロール帯の太さ（px）。両方の帯に同じ値を使い、MinScrollBarSize～MaxScrollBarSize に丸める。
+        /// </summary>
+        public int ScrollBarThickness {
+            get { return vertical.Width; }
+            set {
+                int size = System.Math.Min(MaxScrollBarSize, System.Math.Max(MinScrollBarSize, value));
+                vertical.Width = size;
+                horizon.Height = size;
+            }
+        }
+
+        /// <summary>
+        /// 縦スクロール帯を左端に置く（左手操作用）。false なら右端。
+        /// </summary>
+        public bool ScrollBarOnLeft {
+            get { return vertical.Dock == DockStyle.Left; }
+            set { vertical.Dock = value ? DockStyle.Left : DockStyle.Right; }
+        }
+
         public TouchPadForm() {
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             ShowInTaskbar = false;
@@ -33,8 +58,8 @@
             Size = new System.Drawing.Size(300, 120);
 
             var warp = new TouchPadMouseWarp { Dock = DockStyle.Fill, TouchPadForm = this };
-            var vertical = new TouchPadScroll { Dock = DockStyle.Right, Width = ScrollBarSize, HorizontalScroll = false };
-            var horizon = new TouchPadScroll { Dock = DockStyle.Bottom, Height = ScrollBarSize, HorizontalScroll = true };
+            vertical = new TouchPadScroll { Dock = DockStyle.Right, Width = DefaultScrollBarSize, HorizontalScroll = false };
+            horizon = new TouchPadScroll { Dock = DockStyle.Bottom, Height = DefaultScrollBarSize, HorizontalScroll = true };
             vertical.BackColor = horizon.BackColor = System.Drawing.SystemColors.ControlDark;
             // Fill is added first so the docked strips take their edges before it.
             Controls.Add(warp);
